A support message today is nothing but free text. Whoever reads it has to write back to ask what it concerns, which page the user was on and which browser they use. Let a user send a support request with a topic, the page concerned and the message, and have the email open with those details plus the browser, followed by the message. The support form page should be given the list of topics to offer; an unknown or missing topic counts as "Otro". A request without a message is refused as an empty one is now. Posting plain text must keep working unchanged.

The only thing a user can hand to support at present is the string that SendEmail binds from the request body. The action has no parameter for what the message is about or where the user was. The server also knows which browser made the call, since that travels in the request headers, but nothing in the signature or the start of the method picks it up. A message like "No puedo entrar" therefore probably costs support a round of questions before anyone can act on it.

The need is for structure on the way in and a predictable layout on the way out. I want a request with three fields, Topic, Page and Message, and a text that starts with one line per known detail, then a blank line, then what the user wrote. The browser comes from the User-Agent header, because a user should not have to type it and often would not know it.

The first choice is whether to widen SendEmail or to stand a second action beside it. Changing its parameter from a string to an object would break every page that posts a bare JSON string, because the binder would no longer accept that shape. So SendEmail keeps its name, its verb and its parameter, and a new POST action, SendRequest, takes the structured form. Pages can move over when their forms are ready.

The second choice is where the sending itself lives. Copying the try block into the new action would leave two places that stamp the audit record and two places that turn exceptions into status 505. I prefer to let the existing body of SendEmail become a private method, SendToSupport, that takes the finished text. Both actions then return whatever it returns, so success is still Json("OK") and failure is still 505 with the exception's message. The client code that handles the old answer can handle the new one too.

Another route would be to pass the details to the mail service as separate arguments. That means changing a contract that lives elsewhere, and probably its implementation and the mail layout behind it. Composing one string keeps the change within this controller, at the price that the details are plain text and not separate fields. For a mail that a person reads, that is enough.

The topics need one source, otherwise the form and the server drift apart. A small fixed array holds Acceso, Fallo, Consulta, Sugerencia and Otro, and SupportEmail puts that array into ViewData under SupportTopics just before it returns the view. I use ViewData and not a new property on the view model because the model is declared in another file. The view itself still has to be taught to show the list and post to SendRequest; until then the extra entry simply goes unused.

An unknown topic should not stop a message. Someone with a stale page, or a client that sends no topic at all, still has something to tell support, so the lookup falls back to Otro. The comparison ignores case, and the text uses the spelling from the array, not the one that was posted, so the mails can be sorted by that line. Page and browser are optional in the same spirit: when either is blank its line is left out, so no label stands there with nothing after it.

A missing message is different, since there is nothing to send. The present check throws "Se requiere mensaje." for a null or empty body, and its comment says the general catch returns that as a 505. I reuse it: the method that composes the text returns null when the request is null or its message is only whitespace, and SendToSupport then refuses it. Without this, the detail lines would make the text non-empty and a request with no message would slip past the check. Plain SendEmail keeps its looser rule, where a string of spaces still counts as a body, because I do not want to alter what it accepts.

Two inputs show the difference. Posting "No puedo entrar" to SendEmail gives the shared method exactly that string, before and after. Posting Topic "acceso", Page "/Support/FAQ" and Message "  No puedo entrar  " from a browser that calls itself "Firefox" has no home today; with SendRequest it becomes "Tema: Acceso", "Pagina: /Support/FAQ" and "Navegador: Firefox" on three lines, a blank line, and then "No puedo entrar" with the outer spaces trimmed. The same request with Message "   " answers 505 with "Se requiere mensaje.".

The layout depends on each detail staying on its own line, so any run of whitespace inside a value, line breaks included, collapses to a single space. The message is only trimmed at its ends, because its own line breaks carry meaning. One thing still has to be checked: if the mail service sends the text as HTML, the line breaks would run together on display, and the place to deal with that would be the service, which probably has the same effect on multi-line messages already.

Tests should use a fake mail service and look at the text it receives. They should pin down that SendEmail passes its string through untouched, that SendRequest produces the lines in the order topic, page, browser and message, that a topic of "Facturas" or none at all yields "Tema: Otro", and that a blank page leaves no "Pagina" line. They should also cover a null request and a whitespace message, both giving 505 with nothing sent, and a failing service giving the same 505 through either action. The header comment of the class needs to describe both actions, since it now speaks of a single send action.

@@ -1,15 +1,17 @@
 /*
  * Serves the support pages (FAQ, bot FAQ, bot partial and the support email form) and accepts a
  * posted message that is emailed to support. The constructor builds one audit record from the
- * Azure AD options. The email form and the send action both use that record. SendEmail stamps it
- * with the caller's email before sending, and reports any failure as status 505 with the exception
- * text.
+ * Azure AD options. The email form and both send actions use that record. SendEmail takes plain
+ * text; SendRequest takes a topic, a page and a message and writes the details above the message.
+ * Both go through SendToSupport, which stamps the record with the caller's email before sending,
+ * and reports any failure as status 505 with the exception text.
  */
 using Galsavel.Milefen.Core.Data;
 using Galsavel.Milefen.Core.Infrastructure;
 using Galsavel.Milefen.UI.Services.Contracts;
 using WebSite.Models.Extender;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +30,9 @@
         private IDomainObjectRoleService _serviceMemberShip;
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
+        // Topics a support request can carry. Any other topic is sent as OtherTopic.
+        private const string OtherTopic = "Otro";
+        private static readonly string[] SupportTopics = { "Acceso", "Fallo", "Consulta", "Sugerencia", OtherTopic };
         public SupportController(ICommonFunctionsService CommonFunctionsService, IDomainObjectRoleService serviceMemberShip, IOptions<AzureAdOptions> _AzureAdOptions)
         {
             _CommonFunctionsService = CommonFunctionsService;
@@ -54,6 +59,9 @@
             // role.
             view.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.Soporte, Vistas.Inicio);
 
+            // The form offers the same topics that SendRequest recognises.
+            ViewData["SupportTopics"] = SupportTopics;
+
             return View(view);
         }
 
@@ -65,11 +73,21 @@
         }
         [HttpPost]
         public async Task<IActionResult> SendEmail([FromBody] string body){
+            return await SendToSupport(body);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> SendRequest([FromBody] SupportRequest request){
+            string browser = Request.Headers["User-Agent"].ToString();
+            return await SendToSupport(BuildRequestBody(request, browser));
+        }
+
+        private async Task<IActionResult> SendToSupport(string body){
             
             try
             {
                 // A null or empty body throws here, so the general catch below returns it as a
-                // 505.
+                // 505. A request without a message arrives as null.
                 if(string.IsNullOrEmpty(body)){
                     throw new ApplicationException("Se requiere mensaje.");
                 }
@@ -92,6 +110,43 @@
             }
             return Json("OK");
         }
+
+        // Writes the known details, one per line, above the message. Returns null when there is
+        // no message, so that SendToSupport refuses the request.
+        private static string BuildRequestBody(SupportRequest request, string browser)
+        {
+            if (request == null || string.IsNullOrWhiteSpace(request.Message))
+            {
+                return null;
+            }
+
+            string topic = Array.Find(SupportTopics, t => string.Equals(t, request.Topic, StringComparison.OrdinalIgnoreCase));
+
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Tema", topic ?? OtherTopic);
+            AppendDetail(text, "Pagina", request.Page);
+            AppendDetail(text, "Navegador", browser);
+            text.AppendLine();
+            text.Append(request.Message.Trim());
+            return text.ToString();
+        }
+
+        // Skips blank values and collapses whitespace so that each detail stays on one line.
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                text.AppendLine(label + ": " + string.Join(" ", words));
+            }
+        }
+    }
+
+    public class SupportRequest
+    {
+        public string Topic { get; set; }
+        public string Page { get; set; }
+        public string Message { get; set; }
     }
 
 
